The video codecs preference page treats every name in the saved enabled list as a working codec, even when it is not among the available codecs or is saved twice. Such a name appears in the enabled list and counts towards the "at least one codec stays enabled" check, so a user can disable the last real codec without seeing the warning. The page should show and count each available enabled codec exactly once. Disabling a codec should remove it completely from the saved list. Saved names of unavailable codecs must stay in the setting, in their order, untouched by the page.

The page reads two lists of names that nothing here keeps in step. One is videoCodecNames, the codecs that are available, and the other is enabledVideoCodecs, the codecs the user has left switched on. At present setup assigns the second list straight to EnabledCodecs and binds enabledCodecsListBox to it, so whatever the setting holds is what the page shows. No step checks that a saved name still refers to a codec in names.

The loop in setup runs over names, so it only asks the question in one direction: is this available codec enabled? It fills the codecs table from names alone. A saved name with no match in names never passes through the loop, yet it still reaches the enabled list box. It has no entry in the table, so selecting it probably leaves the properties group empty, which is a puzzling thing for a user to meet.

The more serious effect is on the rule in the disable handler. It opens WarningPopop only when EnabledCodecs.Count equals 1, and its comment says the aim is that at least one codec stays enabled. The count includes names that stand for nothing, so the rule can be satisfied on paper while the user has no usable codec left.

Take names holding H264 and VP8, with a saved enabled list of H264 and H263. Today the enabled box shows both saved names and the count is 2. Disabling H264 passes the check, and the setting is written as just H263, a codec that is not available. With the new code EnabledCodecs holds only H264, the count is 1, the popup opens, and the setting keeps H264 and H263 as they were.

A repeated name breaks the same rule by another route. If the saved list is H264, H264 and names is H264, VP8, the count is 2 today. Disabling H264 calls Remove, which takes away only the first occurrence, and then adds H264 to DisabledCodecs. The codec now sits in both list boxes and is still in the setting. After the change the page shows H264 once, the count is 1, and the warning appears. If the saved list is H264, H264, VP8, disabling H264 is allowed and leaves VP8 alone in the setting.

The root cause is that one collection plays two roles. It is the stored value, which may contain anything an earlier session left there, and it is also the page's idea of what is enabled. I want to separate those. StoredCodecs becomes the collection taken from the setting, and EnabledCodecs becomes the subset the page shows and counts: every available name in it, once, in stored order.

An obvious alternative is to clean the setting on load by removing the unknown names from the collection. I reject that because opening a preference page should not rewrite saved data. The set of available codecs may well differ from one run to another, and a user who had a codec enabled would probably expect it to be enabled again once it returns. Leaving unknown names in the setting costs nothing once they stop being shown and counted.

Another alternative is to keep the single collection and only change the check so that it counts known names. That would repair the warning, but the phantom entry would stay in the list box, and disabling it would move it to the disabled list as though it could be enabled again. A repeated name would still need handling in every place that removes one. Building the shown list correctly in setup lets the existing Count == 1 test stay as written and be right.

For the filter I use names.Contains rather than a lookup in the codecs Hashtable. The two agree for real names, but Hashtable.ContainsKey throws on a null key, while the collection's Contains simply returns false. A stray null in the saved list does not stop setup today, and it should not start doing so. It also matches the comparison the loop already makes when it sets enabled, so case matters in exactly the same way as before.

Writing back needs two small operations. Enabling a codec appends its name to StoredCodecs unless it is already there, and disabling it removes every occurrence. Both then assign StoredCodecs to the setting, which follows today's pattern of changing the collection that came from the setting and assigning that same collection back. I keep that pattern on purpose, because how the setting reacts to a fresh collection is something I would have to check first.

Order matters here, since the position of a codec in the saved list probably expresses preference. Filtering preserves the stored order on screen, and a newly enabled codec goes to the end of both lists, as it does now. Unknown names keep their relative positions. Suppose names is H264, VP8 and the saved list is H263, H264: enabling VP8 shows H264, VP8 and stores H263, H264, VP8, the same stored value as today.

One case deserves a decision: every saved name is unknown. The enabled box is then empty and all available codecs appear as disabled. That is an honest picture, whereas today the box would list names that do nothing. I do not enable anything automatically, because that would again change the setting without the user asking. The user can enable a codec, and from then on the check protects it.

There is one small behavioural cost. The enabled list box is no longer bound to the collection from the setting, so if other code altered that collection while the page is open, the box would not follow. I think that is unlikely, and the disabled list is already a private copy with the same property. The header says ResetToDefault runs setup again, so a reset builds both lists afresh. The preferences window creates the page with new VideoCodecsPage() and adds it to a canvas, and that constructor call is unaffected.

Tests should pin down the two warning cases, an unknown name beside one real codec and one codec saved twice, and assert that the setting is unchanged in both. A further case should disable a codec that is saved twice while another real one is enabled, checking that no occurrence remains and that it appears only in the disabled list. Last, enabling a codec with an unknown name present should keep that name in place, and a saved list with only distinct, available names should show and store exactly what it does today. The comments that describe EnabledCodecs as the setting's own collection also have to be corrected, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Lists video codecs in two list boxes, enabled and disabled, and shows the properties of the one
  * selected. setup reads four parallel setting lists into a name-keyed table of VideoCodec objects
- * and into the two lists. The enable and disable buttons move names between the lists and write
- * the enabled list straight back to the setting. ResetToDefault rolls the codec block back and
- * runs setup again, and PercentageConverter scales a uint for display.
+ * and into the two lists. Only available codecs are listed, each of them once; a stored name that
+ * matches no available codec stays in the setting but is neither shown nor counted. The enable and
+ * disable buttons move names between the lists and write each change straight back to the setting.
+ * ResetToDefault rolls the codec block back and runs setup again, and PercentageConverter scales a
+ * uint for display.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,16 @@
         Hashtable codecs;
         ObservableCollection<string> DisabledCodecs;
         /// <summary>
+        /// The enabled codecs as the page shows and counts them: every available codec named in
+        /// StoredCodecs, once, in stored order.
+        /// </summary>
+        ObservableCollection<string> EnabledCodecs;
+        /// <summary>
         /// Taken from the setting; the click handlers change it and then assign it back to the
-        /// setting.
-        /// </summary>
-        ObservableCollection<string> EnabledCodecs;
+        /// setting. It can hold repeated names and names of codecs that are not available, so it
+        /// must not be used to tell how many codecs are really enabled.
+        /// </summary>
+        ObservableCollection<string> StoredCodecs;
         SettingBlock settings;
 
         public VideoCodecsPage()
@@ -78,7 +86,7 @@
 
             settings = pref.Settings;
             ObservableCollection<string> names = settings["preferences"]["videoCodecs"]["videoCodecNames"].StringListSetting;
-            EnabledCodecs = settings["preferences"]["videoCodecs"]["enabledVideoCodecs"].StringListSetting;
+            StoredCodecs = settings["preferences"]["videoCodecs"]["enabledVideoCodecs"].StringListSetting;
             ObservableCollection<uint> cpus = settings["preferences"]["videoCodecs"]["videoCodecCpuUsages"].LongListSetting;
             ObservableCollection<uint> qualities = settings["preferences"]["videoCodecs"]["videoCodecPictureQualities"].LongListSetting;
 
@@ -86,11 +94,11 @@
             DisabledCodecs = new System.Collections.ObjectModel.ObservableCollection<string>();
 
             // names, cpus and qualities are read as parallel lists by index, so cpus and qualities
-            // must hold at least as many entries as names. The enabled list keeps its stored
-            // order, while disabled names follow the order of names.
+            // must hold at least as many entries as names. Disabled names follow the order of
+            // names.
             for (int i = 0; i < names.Count; i++)
             {
-                bool enabled = EnabledCodecs.Contains(names[i]);
+                bool enabled = StoredCodecs.Contains(names[i]);
                 VideoCodec codec = new VideoCodec(names[i], names[i], cpus[i], qualities[i], enabled);
 
                 codecs[names[i]] = codec;
@@ -99,12 +107,63 @@
                     DisabledCodecs.Add(names[i]);
             }
 
+            EnabledCodecs = SelectAvailableCodecs(StoredCodecs, names);
+
             disabledCodecsListBox.ItemsSource = DisabledCodecs;
             enabledCodecsListBox.ItemsSource = EnabledCodecs;
 
             codecPropertiesGroupBox.DataContext = null;
         }
 
+        /// <summary>
+        /// Returns the stored names that belong to an available codec, each of them once and in
+        /// stored order. The stored list itself is left alone.
+        /// </summary>
+        private static ObservableCollection<string> SelectAvailableCodecs(ObservableCollection<string> stored, ObservableCollection<string> names)
+        {
+            ObservableCollection<string> available = new ObservableCollection<string>();
+
+            foreach (string name in stored)
+            {
+                if (names.Contains(name) && !available.Contains(name))
+                    available.Add(name);
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Adds the codec to the end of the stored list and writes the list to the setting. Stored
+        /// names of codecs that are not available keep their places.
+        /// </summary>
+        private void StoreCodecEnabled(string codecName)
+        {
+            if (!StoredCodecs.Contains(codecName))
+                StoredCodecs.Add(codecName);
+
+            WriteStoredCodecs();
+        }
+
+        /// <summary>
+        /// Takes the codec out of the stored list and writes the list to the setting.
+        /// </summary>
+        private void StoreCodecDisabled(string codecName)
+        {
+            // Remove takes only the first match, and a name that is stored twice would otherwise
+            // leave the codec enabled.
+            while (StoredCodecs.Contains(codecName))
+            {
+                StoredCodecs.Remove(codecName);
+            }
+
+            WriteStoredCodecs();
+        }
+
+        private void WriteStoredCodecs()
+        {
+            settings["preferences"]["videoCodecs"]["enabledVideoCodecs"].StringListSetting = StoredCodecs;
+        }
+
         private void OnEnableCodecButtonClick(object sender, RoutedEventArgs e)
         {
             string SelectedCodec = disabledCodecsListBox.SelectedItem as string;
@@ -113,7 +172,7 @@
             {
                 DisabledCodecs.Remove(SelectedCodec);
                 EnabledCodecs.Add(SelectedCodec);
-                settings["preferences"]["videoCodecs"]["enabledVideoCodecs"].StringListSetting = EnabledCodecs;
+                StoreCodecEnabled(SelectedCodec);
                 disabledCodecsListBox.SelectedIndex = 0;
             }
         }
@@ -125,7 +184,8 @@
             if (!string.IsNullOrEmpty(SelectedCodec))
             {
                 // Refuses to disable the last enabled codec and opens the warning popup instead,
-                // so at least one codec stays enabled.
+                // so at least one codec stays enabled. EnabledCodecs holds available codecs only,
+                // so a stale or repeated name in the setting cannot pass for another codec here.
                 if (EnabledCodecs.Count == 1)
                 {
                     WarningPopop.IsOpen = true;
@@ -134,7 +194,7 @@
                 {
                     EnabledCodecs.Remove(SelectedCodec);
                     DisabledCodecs.Add(SelectedCodec);
-                    settings["preferences"]["videoCodecs"]["enabledVideoCodecs"].StringListSetting = EnabledCodecs;
+                    StoreCodecDisabled(SelectedCodec);
                     enabledCodecsListBox.SelectedIndex = 0;
                 }
             }
